When a PDF error is raised from a format string and parameters, such as an index or an object number, the values survive only inside the finished message text. Code that catches the error and needs the number has to parse that text, which breaks once the wording changes. The error code alone does not help, because one code can stand for several messages. A handler should be able to read the original format string and the parameters, with their types, from the caught error. Errors built from a plain message should report that they have none. Existing constructors, codes and message texts must stay as they are.

EElPDFError has a run of constructors that take a message format and one to four parameters, each a string or an int. All of them hand their arguments to the matching ESecureBlackboxError constructor and then have an empty body. Once such a constructor returns, EElPDFError itself holds nothing of what it was given. The typed values were there for a moment as separate arguments, and this class lets them go.

That matters because the parameters are the useful part of a PDF error. Callers throw code 720899 with "Index out of bounds ({0})" and an index, and 720923 with "Object [{0}, {1}] already exists" and object numbers. A repair tool or a viewer that catches the second one wants to know which object clashed. As far as this class is concerned, the only way to learn that is to pick digits out of the message.

The error code does not close the gap. The same 720899 is also thrown with the plain text "Invalid stream dictionary", so a handler that sees that code cannot tell whether there is an index to look for. Parsing the text then has to guess the message kind first and the number second. Keeping the format string solves the first half, and keeping the parameters solves the second.

So I want two read-only properties on this class. MessageFormat returns the format string as it was passed, and FormatParams returns the parameters in the order of the constructor arguments. Both are filled by the format constructors, including the five that also take a supplementary code. I put them here because EElPDFError is the common base of the PDF errors, and the document and security-handler subclasses that go through these constructors get the data without any work of their own.

One alternative is a typed property per meaning, for instance one for an index and one for an object number. The constructors do not know the meaning, though; they see Param1 and Param2 and a format string. Giving them a meaning here would require either new constructors or a table of codes, and every throwing line would need another look. Storing exactly what arrives is honest about what this class knows.

Another alternative is the Data dictionary that every .NET exception has. It would need agreed string keys, and a misspelled key would quietly give null. Two named properties are checked by the compiler and show up in the debugger. The cost is two fields per error object, which is nothing next to the cost of throwing.

All fourteen format constructors need the same two assignments, so I put them in one private method, KeepFormat, which takes the parameters as a params object array. Every parameter is statically typed string or int, and neither converts to object[], so the compiler always wraps them in a fresh array. That holds even for a null string passed as the single parameter: the result is an array of one null element, not a null array.

The base calls stay untouched, and this is the point I care about most. The constructors still pass the same arguments to the same base constructors, and KeepFormat runs only afterwards, in the body. Whatever ESecureBlackboxError does with the code, the supplementary code and the format happens as before. If the base constructor throws because a format is bad, the body is never reached, just as now.

No constructor is added either. That is deliberate, because this set already separates calls by small differences between string and int, and another overload could make a call with a null argument ambiguous. With the signatures left alone, every present call binds to the constructor it binds to today, and subclasses need no change to compile. The one thing to check is whether a base or derived class already has a member with one of the new names; that would probably cause only a hiding warning.

An error made from a plain message has no format, and the properties have to say so clearly. FMessageFormat is simply never assigned there, so MessageFormat gives null. FFormatParams starts as an empty array through its field initializer, so FormatParams gives an array of length zero and never null. A handler can loop over it without a check, and it can use the null format to tell the two uses of 720899 apart.

The array needs a little care, since arrays are mutable. If the property returned the stored array, one handler could overwrite an element and the next handler up the stack would read the wrong value. FormatParams therefore returns a clone on every read. The elements are strings and boxed ints, so a shallow copy is enough. A caller that reads several elements should keep the returned array in a local, which the comment makes easy to infer by saying that each read returns a new one.

Take new EElPDFError(720899, "Index out of bounds ({0})", 7). Under the present lines the int constructor forwards the three arguments and its body does nothing, so the 7 is not readable from EElPDFError. Under the new lines the forwarding is identical, then MessageFormat is "Index out of bounds ({0})" and FormatParams has one element, the int 7. With 720923, "Object [{0}, {1}] already exists", 12 and 0, the result is two ints, 12 and 0, in that order. By contrast, 720899 with "Invalid stream dictionary" gives a null format and an empty array.

The header comment says that the constructors only forward their arguments. That stops being true, so it has to mention that the format overloads also keep the format and its parameters. The summary above the format overloads says that no conversion happens here, and that stays correct, since an int is kept as an int and a string as a string; I add a sentence about keeping them. The remark that the supplementary form offers at most two format parameters still holds as it stands.

A test should go through each format constructor and compare MessageFormat and FormatParams with what was passed, including the element types, because a mixed string and int pair in the wrong order is the likeliest slip. It should cover the forms with a supplementary code and check that this code does not turn up among the parameters. It should also pin the null format and empty array for a plain message, show that writing into a returned array leaves the next read unchanged, and compare the message text with that of an ESecureBlackboxError built from the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Defines the common PDF exception type derived from ESecureBlackboxError. It is the base of
  * EElPDFDocumentError and EElPDFSecurityHandlerError, and it is what the __Global lookups throw
- * directly. Its constructors only forward their arguments to the matching ESecureBlackboxError
- * constructor, so the meaning of codes, format strings and the insert flag is set there.
+ * directly. Its constructors forward their arguments to the matching ESecureBlackboxError
+ * constructor, so the meaning of codes, format strings and the insert flag is set there. The
+ * format overloads also keep the format string and its parameters, so that a handler can read
+ * the values behind a message without parsing its text.
  */
 namespace SBPDFCore
 {
@@ -14,6 +16,37 @@
 	/// </summary>
 	public class EElPDFError : ESecureBlackboxError
 	{
+		/* format data behind the message */
+		private string FMessageFormat;
+		private object[] FFormatParams = new object[0];
+
+		/// <summary>
+		/// The format string as it was given to a format constructor, with its placeholders still
+		/// in place. It is null when the error was created from a plain message, which also tells
+		/// apart errors that share one code.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return FMessageFormat;
+			}
+		}
+
+		/// <summary>
+		/// The parameters that belong to MessageFormat, in constructor order. Each element is a
+		/// string or an int, just as it was passed; a supplementary code is not among them.
+		/// The array is empty, never null, when the error was created from a plain message.
+		/// Every read returns a new array, so one handler cannot alter what the next one sees.
+		/// </summary>
+		public object[] FormatParams
+		{
+			get
+			{
+				return (object[])FFormatParams.Clone();
+			}
+		}
+
 		/* constructors */
 		public EElPDFError(string AMessage)
 			: base(AMessage)
@@ -51,51 +84,61 @@
 
 		/// <summary>
 		/// Each format overload has a fixed mix of string and int parameters, from one to four.
-		/// Callers must match that mix, because no conversion happens here.
+		/// Callers must match that mix, because no conversion happens here. The format and the
+		/// parameters stay readable through MessageFormat and FormatParams.
 		/// </summary>
 		public EElPDFError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 
 		public EElPDFError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 
 		/// <summary>
@@ -105,26 +148,41 @@
 		public EElPDFError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 
 		public EElPDFError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 
 		public EElPDFError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 
 		public EElPDFError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
+		}
+
+		/// <summary>
+		/// Called by every format constructor once the base constructor is done, so it has no
+		/// influence on the message text. The compiler builds a fresh array for each call.
+		/// </summary>
+		private void KeepFormat(string AMessageFormat, params object[] AParams)
+		{
+			FMessageFormat = AMessageFormat;
+			FFormatParams = AParams;
 		}
 	}
 }
